With a Flat Method of 1 to 4, the flat faces component depends on a base brep for every grid. Today a single grid whose base cannot be rebuilt from its points ends the whole solve. Faces and Deviation then come out empty, including for grids that would have panelled without trouble. A supplied base that is null or invalid is also passed straight to the panelling call. Base problems should be handled grid by grid: repair a bad base from that grid's own points where possible, skip only the grids that still have no base, and name the affected grids in a message.

SolveInstance clamps Method into 0 to 4 and then decides on bases. If Method is above 0 and the number of bases differs from the number of grids, it clears Bases and rebuilds one per grid with PanelingTools.Utility.SurfaceFromGrid. In that loop a null surface raises "Failed to generate base breps from grids." and returns at once, before either SetDataTree call. The comment above that return states the outcome plainly: one failed grid ends the solve with no outputs set. The per-grid loop then reads Bases[r] when r is in range and passes it to PanelGrid_FlatFaces without checking it.

That gives two weaknesses, both tied to what this component is for. The first is that failure is all or nothing. Each grid is panelled on its own, and the path {r;c} keeps the results apart, so one degenerate grid has no reason to discard the faces of the others. The second is that a base list whose count matches is trusted without any check. An entry that is null or fails Brep.IsValid goes to PanelGrid_FlatFaces as it is, even though the input comment says methods 1 to 4 need a base. What the library does with such a base I still have to confirm. It probably produces nothing or produces bad faces, and in either case the user is not told.

There is also a smaller case inside the first weakness. A grid with only one row yields no strips, because the strip loop starts at c=1 and runs while c is below GridPoints.Count. Even so, the rebuild loop calls SurfaceFromGrid on that grid today. If that call returns null for a single row, which is quite likely, a grid that would contribute nothing anyway still aborts the whole solve.

My plan is to move base resolution out of the block that runs before the loop and into the per-grid loop. The mismatch block keeps its condition and its message and still clears Bases. It stops building surfaces, because an empty Bases means every grid reaches the loop with a null base. Inside the loop, when Method is above 0, the grid has at least two rows, and its base is null or invalid, the base is rebuilt from that grid's points. If the rebuild still gives no brep, the grid index is recorded and the loop continues with the next grid. After all grids are done, one message lists the failures.

The rebuild goes into a small private static helper that calls SurfaceFromGrid(GridPoints, true) exactly as the current code does and returns ToBrep() or null. The loop is then the only place that calls it. I considered keeping the pre-loop rebuild and only swapping the return for a null entry. In that design the loop would still need its own rebuild for invalid supplied bases, so two places would call SurfaceFromGrid, and a grid that had just failed could be tried a second time. Resolving everything in the loop gives a single path through the code.

A rebuilt base is only tested for null, not for IsValid. The present code hands any non-null rebuilt surface to the panelling call, and I do not want to start discarding grids that panel today only because their fitted surface reports itself invalid. IsValid is checked only for bases that come from the input. That is the case where there is an alternative to fall back on and where the user should hear about it.

The messages are kept apart. The mismatch error stays exactly as it is, and so does its condition: it still appears only when Bases.Count is above 0. Supplied bases that had to be replaced are gathered in a list and reported once as a warning, since the result is still usable. Grids that end up with no base are reported as an error, which keeps the level of today's "Failed to generate base breps from grids." message. The text now names the grids and says that they produce no faces. To decide whether a base was supplied I test r<Bases.Count before the rebuild. After a mismatch Bases is empty, so rebuilds caused by a mismatch never add an "invalid input base" warning on top of the mismatch error. The indices are joined with Select and ToArray, since System.Linq is already imported.

Method 0 does not change. The new block is guarded by Method>0, so with method 0 a grid beyond the end of Bases still gets a null base, and the comment saying so stays true. The clamping and its comment do not change either. The mismatch comment "every base is replaced by a surface built from the points" is still true, because the replacement now happens in the loop. The comment that announced the abort is removed together with the return it described.

Example one: three grids of four rows each, Method 2, Base left empty, and the middle grid's points are degenerate so that SurfaceFromGrid returns null. Today grid 0 gets its base, grid 1 returns null, the error is raised and the solve returns, so Faces and Deviation are empty. After the change, grids 0 and 2 each fill paths {0;1} to {0;3} and {2;1} to {2;3}, grid 1 has no paths, and one error says base breps could not be generated for grid 1 and that it produced no faces.

Example two: two grids, two supplied bases, Method 3, and the second base fails IsValid. The counts match, so today no rebuild happens and the invalid brep reaches PanelGrid_FlatFaces for every strip of grid 1. After the change, grid 1 gets a base fitted to its own points, its faces are produced under {1;c}, and a warning names grid 1 as having had an invalid input base that was rebuilt.

Example three: one grid with a single row, Method 1, no bases. Today the rebuild may fail on that row and abort the solve. After the change the GridPoints.Count>1 guard skips any rebuild, the strip loop runs zero times, and no message is raised, which is the same result as any grid with one row under method 0.

The outputs are still the same two trees with the same {r;c} paths and the same Breps and Deviation pairing. Grids with no problems produce exactly what they produce today. Nothing outside this file seems to call into the component by name, and its parameters, names and Guid stay the same.

A test should pin down these cases. A mix of good and degenerate grids under a method of 1 to 4 should return the good grids' faces with one error that lists only the bad indices. An invalid supplied base with matching counts should be rebuilt and produce a warning. A single-row grid should yield nothing and no message. Method 0 with fewer bases than grids should behave exactly as before. A mismatched base list should still raise the original error text.

@@ -91,28 +91,35 @@
 				// The warning appears only when bases were given. An empty optional input rebuilds
 				// without a message.
 				if (Bases.Count>0) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input base ignored. Number of input breps is not equal to number of input grids. Base breps will be created from grid.");
+				// The replacement bases are built grid by grid in the panel loop below, so a grid
+				// whose surface cannot be fitted is skipped alone and the other grids still panel.
 				Bases.Clear();
-
-				foreach (List<Point3d[]> GridPoints in PointsList) {
-					NurbsSurface nSurface = PanelingTools.Utility.SurfaceFromGrid(GridPoints, true);
-					if (nSurface!=null) {
-						Bases.Add(nSurface.ToBrep());
-					} else {
-						AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to generate base breps from grids.");
-						// One failed grid ends the solve with no outputs set.
-						return;
-					}
-				}
 			}
 
 			GH_Structure<GH_Brep> BrepTree = new GH_Structure<GH_Brep>();
 			GH_Structure<GH_Number> DevTree = new GH_Structure<GH_Number>();
+			// Grids whose supplied base was missing or invalid and had to be rebuilt, and grids
+			// that could not get any base at all. Both are reported once after the loop.
+			List<int> ReplacedBases = new List<int>();
+			List<int> FailedGrids = new List<int>();
 			for (int r=0;r<PointsList.Count;r++) {
 				List<Point3d[]> GridPoints = PointsList[r];
 				Brep Base = null;
 
 				// With method 0 and too few bases, later grids get a null base.
 				if (r<Bases.Count) Base = Bases[r];
+
+				// Methods 1 to 4 cannot work without a base. A missing or invalid base is rebuilt
+				// from this grid's own points. A grid with a single row yields no strips, so it
+				// needs no base. A grid that still has no base is skipped without stopping the rest.
+				if (Method>0 && GridPoints.Count>1 && (Base==null || !Base.IsValid)) {
+					if (r<Bases.Count) ReplacedBases.Add(r);
+					Base = BaseFromGrid(GridPoints);
+					if (Base==null) {
+						FailedGrids.Add(r);
+						continue;
+					}
+				}
 				// A strip is two neighbouring point rows. A grid of n rows yields n-1 strips, and
 				// one row yields none.
 				for (int c=1;c<GridPoints.Count;c++) {
@@ -141,8 +148,28 @@
 				}
 			}
 
+			if (ReplacedBases.Count>0) {
+				string Grids = string.Join(", ", ReplacedBases.Select(i => i.ToString()).ToArray());
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input base for grid(s) " + Grids + ". Base breps were created from those grids.");
+			}
+			if (FailedGrids.Count>0) {
+				string Grids = string.Join(", ", FailedGrids.Select(i => i.ToString()).ToArray());
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to generate base breps from grid(s) " + Grids + ". No faces were generated for those grids.");
+			}
+
 			DA.SetDataTree(0, BrepTree);
 			DA.SetDataTree(1, DevTree);
+		}
+
+		/// <summary>
+		/// Builds a base brep from the points of one grid.
+		/// Returns null when no surface can be fitted through the grid.
+		/// </summary>
+		private static Brep BaseFromGrid(List<Point3d[]> GridPoints)
+		{
+			NurbsSurface nSurface = PanelingTools.Utility.SurfaceFromGrid(GridPoints, true);
+			if (nSurface==null) return null;
+			return nSurface.ToBrep();
 		}
 
 		/// <summary>
